The propeller's overlap check does a full distance calculation for every object it is asked about, even ones nowhere near the rotor. It runs per bullet during play, so far-away objects should be dismissed cheaply, with exactly the same contacts reported as today.

checkPieceOverlap has one condition for non-bullets and one for bullets, and they differ only in the reach they compare against. The isBullet tests short-circuit, so each call already makes just one PH.distance call, but it makes that call however far away the object is. PH.distance is probably a plain Euclidean distance with a square root. The game loop calls this check on bullets before it looks at timeSinceDeflected or isDamaging, so it also runs for bullets that those tests would then discard. Most bullets are probably well away from the rotor at any moment, and that is where the work is wasted.

I pick the reach once from isBullet, work out the object's center once, and return false as soon as the offset on either axis is at least that reach. A straight-line distance is never shorter than its offset on one axis, so such an object could not have passed the strict less-than comparison anyway. Anything that survives goes through the same PH.distance comparison as before. Comparing squared distances would drop the square root entirely, but it would replace the helper with my own arithmetic and could round differently right at the edge of contact. Keeping the helper as the final judge avoids that, and near objects pay only two extra comparisons.

Take a non-bullet whose reach comes to 70, centered 300 to the right and level with the rotor. Today the distance is computed as 300 and rejected; now the horizontal offset alone rejects it. With offsets of 40 and 50, neither axis rejects it, the distance is about 64, and both forms report contact. With offsets of 60 and 60, both axes pass but the distance is about 85, so the final comparison is still needed to reject the corner.

The axis test uses greater-or-equal because an offset exactly equal to the reach is not contact today either. Bullets keep their reach of propelerReach minus 4, without propelerReachPlayer. A test should pin objects just inside and exactly at the reach on each axis, in both directions, plus a corner case, for bullets and non-bullets alike. The summary at the top describes the check as purely distance-based, so it should mention the axis test too.

@@ -1,7 +1,8 @@
 /*
  * A rotor sprite that spins all the time and, while activateOverdrive is set, switches to a fury
  * state that damages and sets immortal. checkPieceOverlap decides contact by distance from the
- * rotor's point to an object's center. onHit spawns a pooled spark and passes the hit back to the
+ * rotor's point to an object's center, after ruling out objects that are too far away on a single
+ * axis. onHit spawns a pooled spark and passes the hit back to the
  * object. managePropelerHitSound turns each frame's hits into a sound volume. update syncs the
  * state from activateOverdrive after the base update.
  */
@@ -62,12 +63,17 @@
 		
 		propelerReachPlayer -= 8;
 		
-		if(!_object.isBullet 
-			&& PH.distance(_x, _y, _object.x + _object.width / 2, _object.y + _object.height / 2) < (propelerReach + propelerReachPlayer))
-		{
-			return true;
-		}
-		if(_object.isBullet && PH.distance(_x, _y, _object.x + _object.width / 2, _object.y + _object.height / 2) < (propelerReach + -4))
+		float reach = _object.isBullet ? propelerReach - 4 : propelerReach + propelerReachPlayer;
+		float centerX = _object.x + _object.width / 2;
+		float centerY = _object.y + _object.height / 2;
+
+		// An object a full reach away on one axis cannot be in contact, so distant objects skip
+		// the distance call.
+		if(Mathf.Abs(centerX - _x) >= reach || Mathf.Abs(centerY - _y) >= reach)
+		{
+			return false;
+		}
+		if(PH.distance(_x, _y, centerX, centerY) < reach)
 		{
 			return true;
 		}
